The print test of the assortment list puts a single item of a single kind into the tables. It would therefore still pass if F6 printed every item whatever kind the operator typed, or if one item's norm ended up on another item's line. The tests should cover a print with several items of two kinds. Only the items of the requested kind may appear, each with its own norm, and an item without a norm must show none. The existing checks must stay. All tests here should prepare their tables in the same way, so that no leftover rows can influence the result.

The print test claims more than its data can prove. Its summary says that F6 prints the items of one kind and that each item's line carries its norm. The setup, however, inserts one fenteren row, SRB010 with kind MAT and norm PN-82105, and one row in the table of kinds. With one item there is no second kind to leave out and no second norm to confuse with the first.

Take a print that ignores the kind field altogether. Under the present lines the operator types MAT, the print takes every row, and every row is just SRB010. The text still contains Norma, and the pattern for line 1 with SRUBA M10 and PN-82105 still matches. The test passes although the selection does nothing.

Take also a print that fails to clear the norm between two rows. The present data has no following row that could inherit PN-82105, so that fault passes as well. Both faults sit in what the summary promises, so this is the gap to close first.

I want five items. SRB008, SRB010 and SRB012 are of kind MAT, while PDK001 and SRB009 are of kind WYR. SRB009 belongs to group SRUBY like the MAT items, so a print that selected by group instead of kind would also be caught. The rows are inserted with the kinds mixed, so insertion order does not separate them either.

SRB010 gets no norm in this data, and it sits between two symbols that have one. If the print goes by symbol, in either direction, SRB010 follows an item with a norm, which is exactly where a stale value would show. I infer that the print is ordered by symbol or by something close to it. The test does not depend on that, because only its sensitivity to the stale value does.

The same rows should be printed twice, once per kind, so a theory with two cases fits. Printing only MAT would leave open the possibility that the typed value is ignored and some default happens to select MAT. With WYR as the second case, the typed kind must actually decide the result.

For the comparison I prefer one complete list over a series of separate assertions. The new PrintedNorms helper splits the printed text into lines, keeps those with a number followed by a six-character symbol, and returns the symbol together with the norm found on that line. For MAT the expected list is SRB008 PN-82101, SRB010, SRB012 PN-82105. For WYR it is PDK001 PN-82006, SRB009 PN-82302. An extra item, a missing item, an item printed twice and a swapped norm all make the lists differ.

With the two faults from before, the new lines give clear failures. If the kind is ignored, the WYR case receives five entries instead of two. If the norm of SRB008 is carried over, the MAT case receives SRB010 PN-82101 where SRB010 alone is expected.

PrintedNorms sorts its result by symbol. I do not want to fix the order of the printed lines, because nothing in this test states what that order should be, and a wrong guess would make the test fail for no good reason. For the same reason I leave the exact column position under the Norma heading alone. The existing fact keeps its two assertions unchanged, including the one that expects the number 1 before SRB010.

Driving the print window takes a callback with two flags, and copying it into a second test would be a poor choice. The callback can stay as it is inside a helper, PrintedOfKind, that takes the kind and returns the printed text. The only thing that varies is the value typed into EditVE_RoAs_SY_RD_asortymentu_Z, so MAT there becomes the parameter.

The setup has the same problem. Both facts spell out CreateTable and DELETE for paremat, fenteren and sgrup, and a third test would need a third copy. One EmptyTables method can do this for all of them, including the table of kinds, whose name still comes from GetName(). The list fact then empties the table of kinds too, which it does not do in its present setup. That should be harmless, since the rows it inserts have no kind, and it removes one way for tests to affect each other.

The order inside that method matters: each table is created before it is emptied, as the present comment already says. All tables are now emptied before the first insert, whereas today each one is emptied just before its own rows go in. No insert in these setups precedes the emptying of its own table, so the rows that remain are the same.

For the parameters row I let Settings return it with the year and DFenviVo set but not yet inserted. The facts then assign the segment lengths themselves, because the list fact needs 3 and 3 while the print tests need a single 6. Passing the lengths as int parameters is the obvious alternative, but the column type may be narrower than int, and a constant assigned directly keeps compiling as it does now. Both print tests want the same row with Norma on, so PrintSettings completes and inserts it for them.

Item gains two optional arguments for the kind and the norm and assigns them only when they are given. The three calls in the list fact therefore keep their present meaning, and their rows leave both columns at whatever a new TableFenteren holds. The print fact can then use Item as well, with the same symbol, group, name, kind and norm as before. The remaining risk is the assumption that every item line has the shape the present pattern already expects, with number, symbol and norm on one line. If a line had another shape, it would be missing from the list and the test would fail rather than pass silently.

@@ -2,12 +2,13 @@
  * Tests of the assortment file's menu entry. Each fact creates and empties the tables the list
  * reads, inserts its own rows, then clicks the main-menu entry. A drive callback runs on each tick
  * at which the windows wait for the operator; it reads or answers the open window and closes it.
- * The first fact copies the list's rows and detail fields. The second presses F6, fills the print
- * window and checks the printed text. xUnit runs the facts of the "Parts" collection one at a
+ * The first fact copies the list's rows and detail fields. The others press F6, fill the print
+ * window and check the printed text. xUnit runs the tests of the "Parts" collection one at a
  * time, which matters here because they empty and refill the same tables.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EMat.Kartoteka_asortymentowa_PROG;
 using KMPRuntime.Database;
@@ -25,16 +26,65 @@
     public class KartotekaAsortymentowaTests
     {
         /// <summary>
-        /// Inserts one fenteren row with only its symbol, group and name set. It is called only
-        /// after the table has been emptied, so the list sees just these rows.
-        /// </summary>
-        private static void Item(string symbol, string group, string name)
+        /// Inserts one fenteren row with its symbol, group and name, and with its kind and norm
+        /// where they are given. It is called only after the table has been emptied, so the list
+        /// sees just these rows.
+        /// </summary>
+        private static void Item(string symbol, string group, string name, string kind = null, string norm = null)
         {
             var item = new TableFenteren();
             item.FenviVo.SY_asortymentu_Z = symbol;
             item.SyGrup.SY_GR_asortymentu_Z = group;
             item.NaMat.NZ_asortymentu = name;
+            if (kind != null)
+                item.RoAs.SY_RD_asortymentu_Z = kind;
+            if (norm != null)
+                item.Norma.NR_katalog_asortym = norm;
             item.Insert();
+        }
+
+        /// <summary>
+        /// Creates, then empties, every table these tests fill, so that a test sees only the rows
+        /// it inserts itself and not those left by an earlier one.
+        /// </summary>
+        private static void EmptyTables()
+        {
+            new TableParEmat().CreateTable();
+            new DataEngine("EMATSQL", "DELETE FROM paremat").Execute();
+            new TableFenteren().CreateTable();
+            new DataEngine("EMATSQL", "DELETE FROM fenteren").Execute();
+            new TableSGrup().CreateTable();
+            new DataEngine("EMATSQL", "DELETE FROM sgrup").Execute();
+            new TableSRoAs().CreateTable();
+            // The DELETE takes the table name from GetName() rather than a literal.
+            new DataEngine("EMATSQL", "DELETE FROM " + new TableSRoAs().GetName()).Execute();
+        }
+
+        /// <summary>The parameters row, not yet inserted: the caller sets the segment lengths first.</summary>
+        private static TableParEmat Settings()
+        {
+            var settings = new TableParEmat();
+            settings.Rok.Rok = 2026;
+            settings.DFenviVo = 6;
+            return settings;
+        }
+
+        /// <summary>Inserts the parameters of the print tests: symbols of one segment, Norma on.</summary>
+        private static void PrintSettings()
+        {
+            var settings = Settings();
+            // Only one segment length is set, 6, so the printed lines carry the symbols unsplit.
+            settings.Dl1Czl = 6;
+            settings.Norma.Tak_Nie_P = true;
+            settings.Insert();
+        }
+
+        /// <summary>Inserts one kind of item, which the print window can then be asked for.</summary>
+        private static void Kind(string symbol)
+        {
+            var kind = new TableSRoAs();
+            kind.RoAs.SY_RD_asortymentu_Z = symbol;
+            kind.Insert();
         }
 
         /// <summary>The texts of the list's visible rows, top down.</summary>
@@ -62,27 +112,18 @@
         [Fact]
         public void TheListShowsTheItemsByGroupAndTheDetailsOfTheFirst()
         {
-            // Create first, then empty: the list must see only the rows this fact inserts, not
-            // those left by an earlier fact.
-            new TableParEmat().CreateTable();
-            new DataEngine("EMATSQL", "DELETE FROM paremat").Execute();
-            var settings = new TableParEmat();
-            settings.Rok.Rok = 2026;
-            settings.DFenviVo = 6;
+            EmptyTables();
+            var settings = Settings();
             // With Dl1Czl and Dl2Czl both 3 and DFenviVo 6, the expected rows show each
             // six-character symbol split after its third character, e.g. SRB010 as SRB.010.
             settings.Dl1Czl = 3;
             settings.Dl2Czl = 3;
             settings.Insert();
-            new TableFenteren().CreateTable();
-            new DataEngine("EMATSQL", "DELETE FROM fenteren").Execute();
             // The items are inserted out of group and symbol order, so the list's ordering shows
             // in the result: PODKL comes before SRUBY, and SRB008 before SRB010.
             Item("SRB010", "SRUBY", "Sruba M10");
             Item("PDK001", "PODKL", "Podkladka 8");
             Item("SRB008", "SRUBY", "Sruba M8");
-            new TableSGrup().CreateTable();
-            new DataEngine("EMATSQL", "DELETE FROM sgrup").Execute();
             // Only group PODKL gets an sgrup row. PDK001, the first row shown, is the one whose
             // group name the detail field reads.
             var group = new TableSGrup();
@@ -127,39 +168,52 @@
         [Fact]
         public void F6PrintsTheNormOfEachItemUnderTheNormaHeading()
         {
-            new TableParEmat().CreateTable();
-            new DataEngine("EMATSQL", "DELETE FROM paremat").Execute();
-            var settings = new TableParEmat();
-            settings.Rok.Rok = 2026;
-            settings.DFenviVo = 6;
-            // Only one segment length is set, 6, and the printed line carries SRB010 unsplit.
-            settings.Dl1Czl = 6;
-            settings.Norma.Tak_Nie_P = true;
-            settings.Insert();
-            new TableFenteren().CreateTable();
-            new DataEngine("EMATSQL", "DELETE FROM fenteren").Execute();
-            var item = new TableFenteren();
-            item.FenviVo.SY_asortymentu_Z = "SRB010";
-            item.SyGrup.SY_GR_asortymentu_Z = "SRUBY";
-            item.NaMat.NZ_asortymentu = "Sruba M10";
-            // MAT is also inserted as a kind below and typed into the print window, so this item
-            // is selected for printing.
-            item.RoAs.SY_RD_asortymentu_Z = "MAT";
-            item.Norma.NR_katalog_asortym = "PN-82105";
-            item.Insert();
-            new TableSGrup().CreateTable();
-            new DataEngine("EMATSQL", "DELETE FROM sgrup").Execute();
-            new TableSRoAs().CreateTable();
-            // The DELETE takes the table name from GetName() rather than a literal.
-            new DataEngine("EMATSQL", "DELETE FROM " + new TableSRoAs().GetName()).Execute();
-            var kind = new TableSRoAs();
-            kind.RoAs.SY_RD_asortymentu_Z = "MAT";
-            kind.Insert();
+            EmptyTables();
+            PrintSettings();
+            Item("SRB010", "SRUBY", "Sruba M10", "MAT", "PN-82105");
+            Kind("MAT");
+
+            string printed = PrintedOfKind("MAT");
+
+            Assert.Contains("Norma", printed);
+            // The line begins with 1 and the symbol. "." does not match a newline, so the norm
+            // must stand on the item's own line.
+            Assert.Matches(@"1\s+SRB010\s+SRUBA M10\s.*PN-82105", printed);
+        }
+
+        /// <summary>
+        /// With items of two kinds in the file, the print holds those of the kind typed and no others, each with its own
+        /// norm; an item without a norm shows none.
+        /// </summary>
+        [Theory]
+        [InlineData("MAT", new[] { "SRB008 PN-82101", "SRB010", "SRB012 PN-82105" })]
+        [InlineData("WYR", new[] { "PDK001 PN-82006", "SRB009 PN-82302" })]
+        public void F6PrintsOnlyTheItemsOfTheKindEachWithItsOwnNorm(string kind, string[] expected)
+        {
+            EmptyTables();
+            PrintSettings();
+            // SRB009 shares its group with the MAT items, so selecting by group would not do.
+            // SRB010 has no norm and lies between two that have one, so a norm carried over from
+            // the item before it would show.
+            Item("SRB012", "SRUBY", "Sruba M12", "MAT", "PN-82105");
+            Item("SRB009", "SRUBY", "Sruba M9", "WYR", "PN-82302");
+            Item("SRB010", "SRUBY", "Sruba M10", "MAT");
+            Item("PDK001", "PODKL", "Podkladka 8", "WYR", "PN-82006");
+            Item("SRB008", "SRUBY", "Sruba M8", "MAT", "PN-82101");
+            Kind("MAT");
+            Kind("WYR");
+
+            Assert.Equal(expected, PrintedNorms(PrintedOfKind(kind)));
+        }
+
+        /// <summary>Opens the list from the menu, prints the items of one kind with F6 and returns the printed text.</summary>
+        private static string PrintedOfKind(string kind)
+        {
             // asked keeps F6 to a single press. printing records that the print window was seen,
             // so the list is closed only after printing.
             bool asked = false, printing = false;
 
-            string printed = Operator.PrintedBy("mainMenuEntryWyposazenie_Obsluga_zbiorow_Kartoteka_asortymentowa", () =>
+            return Operator.PrintedBy("mainMenuEntryWyposazenie_Obsluga_zbiorow_Kartoteka_asortymentowa", () =>
             {
                 var list = MenuJob.Window<Obsluga_wykazu>();
                 // The print window is checked first because the list stays open behind it. The
@@ -168,8 +222,8 @@
                 if (print != null)
                 {
                     printing = true;
-                    // Types MAT, leaves the field with Tab, then clicks OK, each as its own step.
-                    Operator.Steps(print, () => Operator.Type(print.EditVE_RoAs_SY_RD_asortymentu_Z, "MAT"),
+                    // Types the kind, leaves the field with Tab, then clicks OK, each as its own step.
+                    Operator.Steps(print, () => Operator.Type(print.EditVE_RoAs_SY_RD_asortymentu_Z, kind),
                         () => Operator.TabOut(print.EditVE_RoAs_SY_RD_asortymentu_Z), () => Operator.Click(print.ButtonOK));
                 }
                 else if (list != null && !asked && Operator.Ready(list))
@@ -185,11 +239,20 @@
                 // This drive never returns true; at each tick it acts on whichever window is up.
                 return false;
             });
-
-            Assert.Contains("Norma", printed);
-            // The line begins with 1 and the symbol. "." does not match a newline, so the norm
-            // must stand on the item's own line.
-            Assert.Matches(@"1\s+SRB010\s+SRUBA M10\s.*PN-82105", printed);
+        }
+
+        /// <summary>The symbol and norm of each printed item, sorted by symbol; without a norm, the symbol alone.</summary>
+        private static List<string> PrintedNorms(string printed)
+        {
+            var norms = new List<string>();
+            foreach (string line in printed.Split('\n'))
+            {
+                // Only an item's line has a number followed by a six-character symbol.
+                var item = Regex.Match(line, @"\d\s+([A-Z]{3}\d{3})\s");
+                if (item.Success)
+                    norms.Add((item.Groups[1].Value + " " + Regex.Match(line, @"PN-\d+").Value).TrimEnd());
+            }
+            return norms.OrderBy(n => n).ToList();
         }
     }
 }
